The vibration report can lose information without saying so. When the spectrum does not give back one amplitude per enabled vibration, every known vibration is left out and the report looks as if only unknown ones were found. When a vibration's frequency cannot be calculated, for the report or for the marker points, the error does not say which vibration or which rpm, road speed and gear were involved. Both cases should fail with a clear InvalidOperationException that states these facts and keeps the original error. Names must always belong to the vibrations the amplitudes were looked up for.

CreateReportData pairs names with amplitudes by position: the spike at index count is labelled with the vibration at index count. That only holds if both sequences describe the same vibrations in the same order. The present lines protect this with a single comparison of enabledVibrations.Count() against knownSpikes.Length, and when the two differ they skip the whole block. No exception is raised and nothing in the result marks the gap. The unknown entries are still appended, so the caller receives a normal-looking list in which the known vibrations are missing.

The comparison is also weaker than it looks, because EnabledVibrations() is called once to work out the frequencies and again later to supply the names. If the settings change between those calls, the counts can differ, or they can agree while the contents do not. Taking one array at the start and using it for the frequencies, the count and the names removes that cause. What remains is the case where AmplitudesAtFrequencies itself returns a different number of spikes than it was asked for, and that breaks the assumption the pairing depends on.

For that remaining case I prefer an exception over the silent skip. Pairing as many entries as possible would be worse, since with a missing spike there is no telling which vibration it belonged to, and a wrong name on an amplitude misleads a diagnosis. Adding a placeholder row would push the problem onto whoever reads the list. The check goes directly after the lookup, before the unknown spikes are gathered, and the message carries both counts.

Take two enabled vibrations and a lookup that returns one spike. Today 2 == 1 is false, so neither vibration appears and only the unknown entries come back. With the new check the call fails with "The spectrum returned 1 amplitudes for 2 enabled vibrations." Now take one vibration that is enabled when the frequencies are calculated and swapped for another before the names are read. Today 1 == 1 passes and the second vibration's name is put on the first one's amplitude; with the single array the first vibration keeps its own name.

The other gap is the calculation itself. Both CreateReportData and CreateMarkerPoints call vibration.Calculate and divide by the same constant, and whatever Calculate throws travels up without saying which vibration was being worked on. Since the expression is the same in both methods, I put it in one private helper, CalculateFrequency, which wraps a failure in an InvalidOperationException and keeps the original as the inner exception. For a failure at 2400 rpm, 45 mph and gear 3, the message gives the vibration's display name and order followed by "at 2400 rpm, 45 mph, gear 3." The helper returns double and the marker code still casts to float, so a successful calculation gives the same number as before.

I deliberately do not reject NaN or infinite frequencies. A ratio based on road speed or gear could probably produce one when the vehicle is stationary or in neutral, and that is a legitimate state in which to take a reading. Such a value is passed on exactly as it is now. Only an exception from the calculation is treated as a failure. Having no vibrations enabled is also fine, provided the lookup returns no spikes for an empty request, because zero then equals zero.

Callers can notice two things: a mismatch now throws where it used to return a shortened report, and a failed calculation arrives as a different exception type. The per-channel results class fills its marker points and report results through ??=, so a throw leaves the field unset and the next read tries again. It still has to be checked whether SpectrumProcessing ever drops frequencies outside its range, since that would make the mismatch reachable with ordinary input. Both methods get an exception entry in their documentation.

Tests should pin down that a vibration whose Calculate throws produces an InvalidOperationException from both methods, with the vibration's name, the rpm, speed and gear in the message and the original error inside. Another should use a controller whose enabled set changes between calls and confirm that each name matches the frequency calculated for it. A plain successful report should keep its known entries first, followed by the unknown ones.

@@ -21,11 +21,22 @@
     /// <param name="spectrum">Spectrum tell the value amplitude of each vibration </param>
     /// <param name="unknownFrequencies">Array of frequencies for which to find values.</param>
     /// <returns>Report Data. Note that the order of the returned data is not defined.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The frequency of an enabled vibration cannot be calculated, or the spectrum does not return
+    /// exactly one amplitude for each enabled vibration.
+    /// </exception>
     public static List<VibrationResultSet> CreateReportData(float rpm, float roadSpeedInMph, int gear, VibrationController vibrationController, SignalF spectrum, double[]? unknownFrequencies = null)
     {
         SpectrumProcessing spectrumProcessing = new(spectrum);
-        double[] values = vibrationController.EnabledVibrations().Select(vibration => vibration.Calculate(rpm, roadSpeedInMph, gear) / ConstantProvider.itk(13)).ToArray();
+        // Names and amplitudes are paired by position, so the same list of vibrations has to be used for both
+        Vibration[] enabledVibrations = vibrationController.EnabledVibrations().ToArray();
+        double[] values = enabledVibrations.Select(vibration => CalculateFrequency(vibration, rpm, roadSpeedInMph, gear)).ToArray();
         FrequencySpike[] knownSpikes = spectrumProcessing.AmplitudesAtFrequencies(values);
+        if (knownSpikes.Length != enabledVibrations.Length)
+        {
+            throw new InvalidOperationException(
+                $"The spectrum returned {knownSpikes.Length} amplitudes for {enabledVibrations.Length} enabled vibrations.");
+        }
 
         FrequencySpike[] spikesOnSpectrum = unknownFrequencies == null
             ? GetFrequenciesFromSpectrum(spectrumProcessing.Frequencies(), knownSpikes)
@@ -35,17 +46,13 @@
         List<VibrationResultSet> reportData = [];
 
         // First output all the vibration orders that BrivaVik knows about first:
-        IEnumerable<Vibration> enabledVibrations = vibrationController.EnabledVibrations();
-        if (enabledVibrations.Count() == knownSpikes.Length)
+        reportData.AddRange(enabledVibrations.Select((vibration, count) => new VibrationResultSet
         {
-            reportData.AddRange(enabledVibrations.Select((vibration, count) => new VibrationResultSet
-            {
-                Frequency = knownSpikes[count].Frequency, 
-                ScaledAmplitude = knownSpikes[count].Magnitude,
-                Name = $"{vibration.DisplayName} ({vibration.Order} Order)", 
-                Id = vibration
-            }));
-        }
+            Frequency = knownSpikes[count].Frequency,
+            ScaledAmplitude = knownSpikes[count].Magnitude,
+            Name = $"{vibration.DisplayName} ({vibration.Order} Order)",
+            Id = vibration
+        }));
         // Then we output the vibrations that BrivaVik doesn't know about
         reportData.AddRange(spikesOnSpectrum.Select((spike, count) => new VibrationResultSet
         {
@@ -66,15 +73,32 @@
     /// <param name="roadSpeedInMph">machine speed</param>
     /// <param name="gear">Current Gear</param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The frequency of an enabled vibration cannot be calculated.</exception>
     internal static SpectrumMarkerPoints[] CreateMarkerPoints(VibrationController vibrationController, float rpm, float roadSpeedInMph, int gear)
     {
         List<SpectrumMarkerPoints> spectrumMarkerPoints = [];
         foreach (Vibration vibration in vibrationController.EnabledVibrations())
         {
-            float magnitude = (float)(vibration.Calculate(rpm, roadSpeedInMph, gear) / ConstantProvider.itk(13));
+            float magnitude = (float)CalculateFrequency(vibration, rpm, roadSpeedInMph, gear);
             spectrumMarkerPoints.Add(new SpectrumMarkerPoints(vibration, magnitude));
         }
         return spectrumMarkerPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Calculates the frequency of a vibration. A failure is reported with the vibration and the inputs that caused it.
+    /// </summary>
+    private static double CalculateFrequency(Vibration vibration, float rpm, float roadSpeedInMph, int gear)
+    {
+        try
+        {
+            return vibration.Calculate(rpm, roadSpeedInMph, gear) / ConstantProvider.itk(13);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not calculate the frequency of {vibration.DisplayName} ({vibration.Order} Order) at {rpm} rpm, {roadSpeedInMph} mph, gear {gear}.", ex);
+        }
     }
 
     private static FrequencySpike[] GetFrequenciesFromSpectrum(IEnumerable<FrequencySpike> list, IEnumerable<FrequencySpike> stuffToDelete)
